An exam can carry several papers in `ExamInfo.ExamPaper`, but when a student confirms their ID the invigilation server always hands out the first one. The other papers are never used. Neighbouring students therefore always sit the same paper.

Invigilators want a switch that deals the available papers out in turn as students confirm. The first confirmed student gets the first paper, the next gets the second, and so on, wrapping around at the end of the list.

When the switch is off, behaviour must stay exactly as today: everyone gets the first paper.

Today the Confirm branch of the server-side `messageProcess` checks the student ID and claims it under the `m_clients` lock. It then builds the receive file name, sets the login time and state, and assigns `Invigilator.ExamInfo.ExamPaper[0].PaperID` to the token. The reply carries `BeginSeconds` and that paper ID. Whatever papers the exam holds beyond index 0 are dead weight, even though the rest of the protocol already copes with any paper ID. The DownLoad branch looks the paper up by `PaperID` with `Where(...).FirstOrDefault()`. The client builds its download file name from the ID that comes back in the Confirm reply, provided that ID is valid as a file name. So the only thing missing is the choice of paper itself.

The switch has to live somewhere. The natural home would be the server or the exam info, but those types belong to the rest of the program and I should not reshape them for this. So I give `SignalHandle` a public static `RotatePapers` property that defaults to false. A caller like the invigilation form can flip it before starting the exam. Because it defaults to false, the callers that pass the server and a token, with or without a callback, keep getting exactly what they get today. Those include the invigilation view and the tests that hook `ReceiveComplete`.

For the rotation itself I considered two approaches. One derives the paper from the seat number recorded at Login. The other uses a running counter. Seat numbers are free-form strings from the client, may not be numeric, and may not be contiguous, so modulo on them would be fragile. A counter over confirmed students is simple and predictable, so I use a static `paperCursor` starting at -1. The Confirm handler runs on whatever thread completed the receive, so two students can confirm at once. I advance the counter with `Interlocked.Increment`, which needs a `System.Threading` import. `System.Timers` is also imported, but the file never names `Timer`, so no ambiguity arises. Wrapping past `int.MaxValue` would turn the counter negative and break a plain `%`. I therefore reinterpret the ticket as `uint` in an unchecked cast before taking the modulo.

`ExamPaper` is indexed with `[0]` and queried with `Where`, so it is a list or array of `Common.PaperInfo`. Either one satisfies `IEnumerable<Common.PaperInfo>`. The helper takes that interface, which needs `System.Collections.Generic`, and uses LINQ `Count()` and `ElementAt()`, both from the `System.Linq` import already present. With no papers at all, the rotation path throws an `InvalidOperationException` with a clear message instead of a bare divide-by-zero.

The non-rotating path keeps the literal `ExamPaper[0]` expression through a conditional. It should not be rewritten through the helper, so that the exception an empty paper list raises today stays the same exception. The comment above that assignment says every student gets the first paper, which becomes false with the switch on, so I reword it to cover both modes.

On placement: the paper is chosen after the duplicate-ID check and after the invalid-file-name check, and both of those return early. Refused confirms therefore never consume a slot in the rotation. That matters: a student retyping a mistaken ID should not shift which paper the next student receives. The counter is process-wide. If several servers run in one process, or one server hosts two exams in a row, the rotation simply continues rather than restarting at the first paper. Each student still gets a valid paper from their own exam, because the index is always taken modulo that exam's paper count.

Consider an exam whose papers have IDs A, B and C, with four students confirming in order. Today all four receive A, so the Confirm replies read `BeginSeconds,A` four times, and each client downloads `A.zip`. With `RotatePapers` true, the replies carry A, B, C and then A again. A student whose ID was already taken gets the "请正确填写工位号！" error as before and leaves the sequence untouched. With `RotatePapers` false, the output is identical to today's.

A test should start a server with two or three papers and set the switch. It should then confirm several students and assert that the paper IDs in their `ClientUserInfo` cycle through the list in order. It should also check that a rejected duplicate confirm does not advance the cycle. Because the counter is static, the test must reset expectations relative to the first paper it observes, or run in isolation. A second test should pin down that with the switch off every student still receives the first paper.

@@ -9,9 +9,11 @@
  */
 using ExamCommon.Message;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Timers;
 using System.Xml.Serialization;
 
@@ -19,6 +21,13 @@
 {
     public class SignalHandle
     {
+        // When true, confirmed students are handed the exam's papers in turn instead of all
+        // receiving the first paper. Off by default.
+        public static bool RotatePapers { get; set; } = false;
+
+        // Last rotation slot handed out; starts at -1 so the first confirmed student gets paper 0.
+        private static int paperCursor = -1;
+
         #region 监听信号
         public static void messageProcess(Sever.InvigilatorServer Invigilator, Sever.AsyncUserToken token, Action<String, Sever.AsyncUserToken> FormAction = null)
         {
@@ -98,9 +107,12 @@
                         token.packageData.ReceiveFileName = Invigilator.ReceiveFilePath + "\\" + token.StudentInfo.StudentID + ".zip";
                         token.LoginTime = DateTime.Now;
                         token.clientState = Common.ClientState.OnLine;
-                        // Every student is given the first paper of the exam; ExamPaper must hold
-                        // at least one entry, or the indexer throws.
-                        token.StudentInfo.PaperID = Invigilator.ExamInfo.ExamPaper[0].PaperID;
+                        // By default every student is given the first paper of the exam; with
+                        // RotatePapers set, confirmed students take the papers in turn. Either
+                        // way ExamPaper must hold at least one entry, or the selection throws.
+                        token.StudentInfo.PaperID = RotatePapers
+                            ? NextPaper(Invigilator.ExamInfo.ExamPaper).PaperID
+                            : Invigilator.ExamInfo.ExamPaper[0].PaperID;
                         // Reply fields are the elapsed seconds and then the paper ID, read by the
                         // client as info[0] and info[1].
                         string Seconds = XmlHandle.Serialize<CommunMessage>(new CommunMessage(Common.SignalType.Confirm, $"{Invigilator.ExamInfo.BeginSeconds},{token.StudentInfo.PaperID}"));
@@ -219,6 +231,20 @@
         }
         #endregion
 
+        // Deals the papers out in order across confirmed students, wrapping at the end of the list.
+        private static Common.PaperInfo NextPaper(IEnumerable<Common.PaperInfo> papers)
+        {
+            int count = papers.Count();
+            if (count == 0)
+            {
+                throw new InvalidOperationException("The exam has no papers to hand out.");
+            }
+            // Interlocked keeps concurrent confirms from taking the same slot; the uint view keeps
+            // the index non-negative once the counter wraps past int.MaxValue.
+            uint ticket = unchecked((uint)Interlocked.Increment(ref paperCursor));
+            return papers.ElementAt((int)(ticket % (uint)count));
+        }
+
         private static bool IsFileName(string name)
         {
             // Path.GetInvalidFileNameChars depends on the platform, so the accepted set differs
